A fixed-length MIDI message is accepted today as soon as it has enough bytes, even when a byte in a data position is really a status byte. A truncated or corrupt note message can therefore reach the application with a value such as 248, which no MIDI data byte may hold. Any fixed-length command with a data byte above 0x7F should be dropped whole, with an error trace giving the command, the offending byte and its position. Valid messages, SysEx, unknown commands and surplus trailing bytes must be treated as they are now.

The receiver reduces the status byte to a command, looks up the expected length with midiMsgId.Len() and compares it with message.Length. Too few bytes means an error trace and a return. Everything else goes on to the verbose "midi rx" trace and then to dispatch, where data bytes are read by position and passed on with the channel. Nothing along that path looks at the value of a data byte, so length is the only evidence that the message is sound.

That evidence is weak. In MIDI the top bit separates status bytes from data bytes, so data is always 0x00 to 0x7F. When a byte is lost and the next message's status byte slides into the gap, the array still has the right length but its content is wrong. Whoever receives the decoded values probably assumes a 7-bit range, for instance when scaling a velocity or indexing by note or controller number, and the decoder is the last place that still knows which byte was meant to be data.

Take 0x90 0x3C 0xF8. A note-on is three bytes long, so the length comparison passes, and the values go out on channel 0 as 60 and 248. With the new check the scan starts at index 1, accepts 0x3C, stops at 0xF8 and reports index 2; the message is traced as an error with 0xF8 at index 2, and the method returns before dispatch. For 0x90 0x3C 0x7F the scan finds nothing, and the values 60 and 127 go out exactly as they do at present.

I want one check ahead of the dispatch rather than a test in each command's branch. The rule is the same for every fixed-length command, and msgLen already says how many bytes belong to it. Masking with 0x7F would be shorter, but it would turn 248 into 120 and deliver a plausible, wrong value with no trace. Clamping has the same fault. The length check already sets the precedent that a malformed message is traced and dropped, so I follow it, including the Error level. RxSingleMessage hands nothing back, and MidiHandler simply calls it with the message, so dropping needs no new signal to the caller.

SysEx and unknown ids need care. Their length is -1, so a loop running from 1 while the index is below msgLen never starts, and they stay out of the check without a special case. I leave SysEx payloads alone on purpose: they are variable in length and end in a framing byte that itself has the top bit set, and whether any sender puts 8-bit values in its own payloads still has to be checked. The comment above the length comparison explains the -1 case for that check only, so it should cover both.

The bound is msgLen rather than message.Length. An array such as 0x90 0x3C 0x40 0xF8 is longer than its command, and today the surplus byte does not stop it from passing the length check. Scanning the whole array would begin to reject it, which is a different decision from this one. Because the length check comes first, every index below msgLen is known to exist, so the scan cannot run off the end.

There are two side effects to accept. A rejected message no longer produces the verbose "midi rx" line, since the return comes before it; that matches what happens to a message that is too short. And the check applies to every command with a positive length, so one the application probably ignores still yields an error trace when its data is bad. I think that is right, because the trace is about the health of the input and not about who uses it.

A test should use a recording IMidiInterface and pin the boundary: 0x7F in the last data position is delivered, 0x80 is not. It should place the bad byte first and then last, and include a two-byte command, so that the start and the end of the scan are both covered. A SysEx message with its closing 0xF7 should still be routed, and the note-on with one surplus byte should still arrive as 60 and 64.

@@ -1,7 +1,8 @@
 /*
  * Decodes one raw incoming MIDI message and calls the matching receive method on the
  * IMidiInterface given at construction. The status byte is reduced to a command code, and the
- * message is checked against the expected length for that command. Data bytes are then read by
+ * message is checked against the expected length for that command. A fixed-length command with a
+ * data byte above 0x7F is dropped as well. Data bytes of the accepted messages are then read by
  * position and passed on with the channel taken from the low nibble. SysEx payloads are stripped
  * of their framing bytes and routed by their first byte to the realtime, Prirora or DAW handler.
  */
@@ -66,13 +67,27 @@
       MidiMsgId midiMsgId = (MidiMsgId) GetMidiMessageCodeFromStatus(statusByte);
       int msgLen = midiMsgId.Len();
 
-      // SysEx and unknown ids have length -1, so they pass this check whatever their size; other
-      // commands with too few bytes are traced and dropped.
+      // SysEx and unknown ids have length -1, so they pass this check and the data byte check
+      // below whatever their size and content; other commands with too few bytes are traced and
+      // dropped.
       if(message.Length < msgLen)
       {
         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0
                            , "Not enough bytes in message. Expected: {0} for MIDI command {1}. Actual: {2}"
                            , msgLen, midiMsgId.ToString(), message.Length);
+
+        return;
+      }
+
+      // A byte with its top bit set is a status byte. Finding one in a data position means that the
+      // message is truncated or corrupt, so none of its values can be trusted.
+      int invalidIndex = FindInvalidDataByte(message, msgLen);
+
+      if(invalidIndex >= 0)
+      {
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0
+                           , "Invalid data byte in message for MIDI command {0}. Value: 0x{1:X2} at index {2}"
+                           , midiMsgId.ToString(), message[invalidIndex], invalidIndex);
 
         return;
       }
@@ -185,6 +200,24 @@
     }
 
     // PRIVATE
+
+    /// <summary>
+    /// Returns the index of the first data byte above 0x7F, or -1 if there is none; 90 3C F8 with
+    /// length 3 gives 2. Only the first msgLen bytes are considered, so a length of -1 gives -1.
+    /// </summary>
+    private static int FindInvalidDataByte(byte[] message, int msgLen)
+    {
+      const int dataIndex = 1;
+      const int maxDataByte = 0x7F;
+
+      for(int i = dataIndex; i < msgLen; ++i)
+      {
+        if(message[i] > maxDataByte) { return i; }
+      }
+
+      return -1;
+    }
+
     private readonly IMidiInterface m_midiInterface;
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MidiReceiver");
   }
